The stub site's helpers each build the path of a file in the site folder separately: writing a video, writing a page, and reading the original back for comparison. The rule for where a site file lives should be stated once, so writers and the comparison cannot drift apart.

Right now `AddVideo` writes its random bytes to `Path.Combine(Folder, name)`. `AddPage` writes its HTML to the same expression. `AssertSame` reads the original back through it again before comparing with the copy under `TestEnvironment.SaveDirectory`. These three expressions are what tie the stub server's view of the site to what the tests assert. If one of them changes, for example to put pages in a subfolder or to normalise the name, the others have to change with it. Otherwise `AssertSame` quietly compares against the wrong file. Having three copies of that rule is the weak spot.

I want one small private helper in this class that maps a site file name to its full path, and I want all three places to go through it. I prefer this to inlining a local variable in each method, because the duplication is across methods, not inside one. I also prefer it to building the path once in `Folder` with a trailing separator and concatenating strings, because `Path.Combine` already handles separators correctly. The helper stays private so nothing public changes. Other test code that combines `StubSite.Folder` itself keeps working, because `Folder` stays as it is. The doc comment follows the Japanese summaries the file already uses.

Behaviour must stay exactly the same. For `AddVideo("c1a.wmv", 30000)` the file is still written to `Path.Combine(Folder, "c1a.wmv")` and the returned URI is still `VideoUri("c1a.wmv")`. For `AssertSame("c1a.wmv")` the expected bytes still come from that same path, and the actual bytes still come from `Path.Combine(TestEnvironment.SaveDirectory, "c1a.wmv")`. That second combine refers to a different directory, so it stays as it is and does not go through the new helper. `AddPage`'s HTML text and its `&amp;` escaping are untouched.

No caller signatures change, so the existing download, request and rule tests should pass without modification. Those passing tests are the check that nothing moved.

@@ -58,7 +58,7 @@
 			byte[] data = new byte[length];
 			// Seeding with the name's hash gives the same bytes for the same name within one run.
 			new Random(name.GetHashCode()).NextBytes(data);
-			File.WriteAllBytes(Path.Combine(Folder, name), data);
+			File.WriteAllBytes(SitePath(name), data);
 			return VideoUri(name);
 		}
 
@@ -70,12 +70,20 @@
 		public static void AddPage(string name, params string[] video_uris)
 		{
 			// The & in video URIs is escaped as &amp; to keep the href valid HTML.
-			File.WriteAllText(Path.Combine(Folder, name), "<a href=\"" + string.Join("\">x</a>\n<a href=\"", video_uris).Replace("&", "&amp;") + "\">x</a>");
+			File.WriteAllText(SitePath(name), "<a href=\"" + string.Join("\">x</a>\n<a href=\"", video_uris).Replace("&", "&amp;") + "\">x</a>");
 		}
 
 		public static void AssertSame(string name)
 		{
-			Xunit.Assert.Equal(File.ReadAllBytes(Path.Combine(Folder, name)), File.ReadAllBytes(Path.Combine(TestEnvironment.SaveDirectory, name)));
+			Xunit.Assert.Equal(File.ReadAllBytes(SitePath(name)), File.ReadAllBytes(Path.Combine(TestEnvironment.SaveDirectory, name)));
+		}
+
+		/// <summary>
+		/// サイトフォルダ内のファイルのパスを返す
+		/// </summary>
+		private static string SitePath(string name)
+		{
+			return Path.Combine(Folder, name);
 		}
 	}
 }
